The XML setup dialog spreads its choices and the leading-dot rule across unrelated places. The extension list sits in a Load handler, the encoding captions sit inside the designer code, and a comment warns that their order must match the encoding enum. The Extension getter and setter each handle the dot separately, and the two sides do not agree. A typed ".xml" comes back as "..xml". An extension passed without a dot loses its first letter, and an empty one throws. Each choice list should be defined once, and the dot should be handled by one symmetric rule.

Today the dialog builds its choices in two different ways. The extension drop-down gets "XML" and "DAT" from SetupDialog_Load, one Items.Add call each. The two encoding captions are created inside InitializeComponent through an AddRange of RadioGroupItem objects. The Encoding getter casts SelectedIndex straight to the enum, and its comment warns that the items must stay in enum order. That order is set in the designer block, far from the property that depends on it.

The dot handling is split the same way. The getter trims the text and prepends "." without checking whether the user already typed one. The setter calls value.Substring(1) on the assumption that the first character is always a dot. These two halves of one convention live in separate accessors, and neither checks the other's assumption.

With the current lines, a caller that sets ".DAT" sees "DAT" in the combo box. If the user types ".xml " the getter returns "..xml". A caller passing "xml" would see "ml", and a caller passing an empty string would get an ArgumentOutOfRangeException from Substring. The existing exporter passes its stored m_FileExtension in and reads it back after the dialog closes. A doubled dot typed by the user would therefore be written straight into its settings as the file extension.

I want one private helper, StripSeparator, that trims and removes at most one leading separator. Both accessors will use it. The setter shows StripSeparator(value). The getter returns the separator plus StripSeparator of the text. The dot itself becomes a const string ExtensionSeparator, so the rule is written once. StartsWith uses StringComparison.Ordinal because this is a literal character check, not a culture-sensitive comparison. System is already imported for that enum.

After the change, ".DAT" still shows as "DAT", and " xml " still comes back as ".xml", so the common round trip stays the same. ".xml " now comes back as ".xml" instead of "..xml". "xml" passed to the setter shows as "xml" instead of "ml", and an empty string shows an empty box instead of throwing. A null value still throws a NullReferenceException, as Substring did before. Only one leading dot is stripped, so "..xml" displays as ".xml", and a typed "..xml" reads back as "..xml". I accept that as a deliberate oddity of the input, not something to silently rewrite. These differences are all on inputs that were plainly broken before.

For the lists, I move both tables into static readonly string arrays next to the control fields. ExtensionChoices holds "XML" and "DAT". EncodingCaptions holds "UTF-8" and "UTF-16 / Unicode", commented as being in enum order. One method, FillChoices, adds both sets of items. The enum-order requirement then sits next to the array it governs, and the Encoding comment can point there instead of at the designer.

Where the filling happens matters. The exporter creates the dialog and sets Extension and Encoding before it shows it. Load only fires when the form is shown, so moving the radio items into a Load handler would leave the Encoding setter writing SelectedIndex on an empty group. So FillChoices runs in the constructor, right after InitializeComponent. The radio items therefore exist exactly as early as they do now, and the extension items simply arrive earlier, which is harmless for an editable combo box. With the constructor doing the work, the Load handler and its hookup in InitializeComponent both go. The designer AddRange for the radio items goes too, or the captions would appear twice. The file header comment mentions the Load handler, so it has to be reworded.

I considered giving each RadioGroupItem a Value and mapping through EditValue, which would remove the index cast entirely. That would need the enum's member names, though, and this code never names them. A null EditValue would also turn today's cast of -1 into an exception. Keeping the index cast and making the order explicit in one array is the smaller and safer simplification.

I add the encoding items with Items.Add in a loop, and the extensions the same way. Add is the call the file already makes on the combo collection, so I stay away from AddRange overloads whose exact signatures on the combo collection I would rather not depend on. The item captions, their order, the initial selection of nothing, and the layout of every control stay as they are.

A test should construct the dialog and set Extension to ".DAT", "DAT" and "", reading Extension back each time. It should also check that typed text ".xml" and " xml " both yield ".xml". It should pin that setting Encoding before the form is shown selects the expected index and reads back unchanged. The radio group should hold exactly two items and the combo box exactly two choices, which also guards against the captions being duplicated.

@@ -1,7 +1,7 @@
 /*
  * A dialog for editing the XML exporter's file extension and encoding. A caller sets Extension and
- * Encoding, shows the dialog, and reads them back after OK. The Load handler fills the extension
- * choices, and the user can still type any other text.
+ * Encoding, shows the dialog, and reads them back after OK. The constructor fills the extension
+ * and encoding choices from the tables below, and the user can still type any other extension.
  */
 using System;
 using System.IO;
@@ -26,17 +26,26 @@
     private DevExpress.XtraEditors.ComboBoxEdit lstExtension;
     private DevExpress.XtraEditors.LabelControl lblExtension;
 
+    // Separator shown in front of the extension everywhere outside this dialog
+    private const string ExtensionSeparator = ".";
+
+    // Extensions offered in the drop-down; any other text may still be typed
+    private static readonly string[] ExtensionChoices = new string[] { "XML", "DAT" };
+
+    // Encoding captions; the index of each caption is its encoding enum value, so keep enum order
+    private static readonly string[] EncodingCaptions = new string[] { "UTF-8", "UTF-16 / Unicode" };
+
     internal string Extension
     {
       get
       {
-        // Trims the typed text and prepends the dot, so " xml " becomes ".xml".
-        return "." + this.lstExtension.Text.Trim();
+        // Puts exactly one dot in front of the trimmed text, so " xml " and ".xml" both become ".xml".
+        return ExtensionSeparator + StripSeparator(this.lstExtension.Text);
       }
       set
       {
-        // Drops the first character, which is expected to be the dot, so ".DAT" shows as "DAT".
-        this.lstExtension.Text = value.Substring(1);
+        // Shows the extension without its leading dot, so ".DAT" and "DAT" both show as "DAT".
+        this.lstExtension.Text = StripSeparator(value);
       }
     }
 
@@ -44,8 +53,8 @@
     {
       get
       {
-        // The enum value is the radio item index (0 for UTF-8, 1 for UTF-16), so the items must
-        // stay in enum order.
+        // The enum value is the radio item index (0 for UTF-8, 1 for UTF-16); the items are built
+        // from EncodingCaptions, which keeps them in enum order.
         return (GALRANIA.Common.XmlDoc.Encoding)this.radEncoding.SelectedIndex;
       }
       set
@@ -59,17 +68,38 @@
     public SetupDialog()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// On load
-    /// </summary>
-    /// <param name="sender">event</param>
-    /// <param name="e">data</param>
-    private void SetupDialog_Load(object sender, EventArgs e)
-    {
-      lstExtension.Properties.Items.Add("XML");
-      lstExtension.Properties.Items.Add("DAT");
+      FillChoices();
+    }
+
+    /// <summary>
+    /// Fills the extension and encoding choices, before a caller sets Extension or Encoding
+    /// </summary>
+    private void FillChoices()
+    {
+      foreach (string extension in ExtensionChoices)
+      {
+        lstExtension.Properties.Items.Add(extension);
+      }
+      foreach (string caption in EncodingCaptions)
+      {
+        radEncoding.Properties.Items.Add(
+          new DevExpress.XtraEditors.Controls.RadioGroupItem(null, caption));
+      }
+    }
+
+    /// <summary>
+    /// Trims the extension and removes one leading separator, if present
+    /// </summary>
+    /// <param name="extension">extension with or without separator</param>
+    /// <returns>extension without separator</returns>
+    private static string StripSeparator(string extension)
+    {
+      string text = extension.Trim();
+      if (text.StartsWith(ExtensionSeparator, StringComparison.Ordinal))
+      {
+        text = text.Substring(ExtensionSeparator.Length);
+      }
+      return text;
     }
 
     /// <summary>
@@ -130,9 +160,6 @@
       this.radEncoding.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
       this.radEncoding.Properties.Appearance.Options.UseBackColor = true;
       this.radEncoding.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-      this.radEncoding.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "UTF-8"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "UTF-16 / Unicode")});
       this.radEncoding.Size = new System.Drawing.Size(117, 60);
       this.radEncoding.TabIndex = 3;
       // 
@@ -182,7 +209,6 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "XML Setup";
-      this.Load += new System.EventHandler(this.SetupDialog_Load);
       ((System.ComponentModel.ISupportInitialize)(this.radEncoding.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.lstExtension.Properties)).EndInit();
       this.ResumeLayout(false);
